A null key for a sale's extra values is handled unevenly: reading returns null until something has been stored and throws afterwards, and the error never says which sale was involved. Reject null keys the same way every time, leave the sale untouched, and identify it in the message.

Both helpers leave the null-key check to the dictionary, so the outcome depends on whether a dictionary exists. GetOutrosDados returns null as soon as it finds OutrosDados null, so a null key passes there as an ordinary missing entry. Once anything has been stored, the same call reaches ContainsKey, which throws. AddOutrosDados always throws for a null key, but only after assigning a new dictionary when there is none, so a failed call can still change the object. In both cases the exception comes from the collection and says nothing about the sale.

I want the key checked before either helper looks at OutrosDados. Returning null for every null key in GetOutrosDados would also be consistent, but it would hide a caller's mistake behind the same result as a missing entry, and it would disagree with AddOutrosDados. One private check shared by both keeps the wording identical. I keep ArgumentNullException with the parameter name key, so a handler that catches that type still works, and the message adds NotaVendaId and Numero. Those are enough to find the record without putting customer data into an error text.

Take a sale with NotaVendaId 12, Numero "345" and no dictionary. Today GetOutrosDados(null) returns null, and AddOutrosDados(null, 1) throws but leaves an empty dictionary behind. With the check, both throw with "Chave nula em OutrosDados da venda 12 (Numero 345)." in the message, and OutrosDados stays null. GetOutrosDados("x") on that sale still returns null, because only a null key is refused. An empty string remains a legal key, since the dictionary accepts it today and refusing it could break stored entries. On an unsaved sale the text shows id 0 and a blank Numero, which is still readable.

The one result a caller can lose is the null that GetOutrosDados(null) gives on a fresh sale. Whether any screen relies on that still has to be checked, though it would probably already fail once a value is stored. Tests should pin down both helpers with a null key, with and without a dictionary, asserting the exception type, the parameter name, the sale's number in the message and that OutrosDados is unchanged. They should also cover a missing key and a repeated key, so that the ordinary paths stay as they are.

@@ -20,10 +20,12 @@
 
         /// <summary>
         /// Creates the dictionary when needed. A repeated key overwrites the old value instead of
-        /// throwing, and a null key throws ArgumentNullException.
+        /// throwing. A null key throws ArgumentNullException and leaves OutrosDados as it was.
         /// </summary>
         public void AddOutrosDados(string key, object value)
         {
+            ValidarChave(key);
+
             if (OutrosDados == null)
                 OutrosDados = new Dictionary<string, object>();
             if (OutrosDados.ContainsKey(key))
@@ -34,14 +36,27 @@
 
         /// <summary>
         /// Gives null for a missing key, for a null dictionary and for a stored null alike.
+        /// A null key throws ArgumentNullException, even while the dictionary is null.
         /// </summary>
         public object GetOutrosDados(string key)
         {
+            ValidarChave(key);
+
             if (OutrosDados == null)
                 return null;
             else if (OutrosDados.ContainsKey(key))
                 return OutrosDados[key];
             else return null;
+        }
+
+        /// <summary>
+        /// Refuses a null key with a message that identifies this sale. An empty key is accepted.
+        /// </summary>
+        private void ValidarChave(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key),
+                    "Chave nula em OutrosDados da venda " + NotaVendaId + " (Numero " + Numero + ").");
         }
 
         /// <summary>
